The taste selection dialog can only be accepted or cancelled, so an operator who wants to start over must undo each marked taste and the custom text by hand. Offer a ClearCommand the dialog can bind to that resets all choices at once, leaving the dialog open and the order item untouched until acceptance.

The constructor sets up three commands: AcceptCommand, which runs Accept, and OkCommand and CancelCommand, which are dialog actions built for this view model. None of them is about the choices while the dialog is still open. If an operator has marked several tastes and typed a custom text, the only way back to an empty selection is to reverse each one singly, which is slow at a till and easy to get half done.

I want a fourth command, built the same way as AcceptCommand, with AlwaysOnCommand around a parameterless method. DialogActionCommand is the wrong fit, because its two uses here are the OK and Cancel actions, and clearing must not end the dialog. The method works only on the dialog's own state: it sets IsSelected to false on every entry in Tastes and sets CustomTaste to an empty string. I considered clearing the order item directly, but then Cancel could no longer back out of it. Leaving the item alone means the cleared state reaches it only if the operator goes on to accept.

Take Spicy and Mild marked with the custom text "no salt". At present no command changes that state without going through accept or cancel, so it takes three separate corrections. With ClearCommand, one execution leaves both tastes unmarked and CustomTaste equal to "". With nothing marked and no text, it leaves the same empty state, so running it twice is harmless, and an empty Tastes collection simply gives the loop nothing to do.

ConsoleWindowVm creates this view model with the parameterless constructor, and that keeps working. The dialog markup still needs a button bound to the new command, and I have to check that TasteVm announces changes to IsSelected so open check marks refresh. A test should mark two tastes, set a custom text, execute the command and pin down that all marks are off, the text is empty, the order item's tastes are unchanged and CloseRequested is not raised.

@@ -34,6 +34,7 @@
         public TastesSelectorVm()
         {
             AcceptCommand = new AlwaysOnCommand(Accept);
+            ClearCommand = new AlwaysOnCommand(Clear);
             OkCommand = DialogActionCommand.CreateOkCommand(this);
             CancelCommand = DialogActionCommand.CreateCancelCommand(this);
         }
@@ -73,6 +74,21 @@
         public AlwaysOnCommand AcceptCommand { get; set; }
         public DialogActionCommand CancelCommand { get; set; }
         public DialogActionCommand OkCommand { get; set; }
+        public AlwaysOnCommand ClearCommand { get; set; }
+
+        /// <summary>
+        /// Unmarks every taste and empties the custom text, in the dialog only. The order item is
+        /// not touched here, so the dialog can still be cancelled afterwards without changing it.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var taste in Tastes)
+            {
+                taste.IsSelected = false;
+            }
+
+            CustomTaste = "";
+        }
 
         public void Accept()
         {
